The dialog for saving a new template works out why Apply is unavailable and then throws that explanation away. The user sees only a disabled button and has to guess whether the folder, the name or something else is the cause.

The dialog's view model should offer the current reason, and whether there is one, in a form the view can bind to. Both should stay up to date as the user types a name, selects another node, creates a folder, or starts or finishes a rename in the folder browser. The conditions for Apply and the existing message texts should stay as they are.

The need is visible at ApplyCommand itself. Its predicate calls CanApplyExecute with a discarded out argument, and the comment beside it says openly that the error message is dropped. The summary on CanApplyExecute says that the first failing check supplies a message, so the class already produces an explanation for the user that no user can read through this command.

The second half of the problem is timing. OnViewModelPropertyChanged re-announces ApplyCommand only when Name changes. The handler for SelectedItem runs Init and announces IsRenameValid, but it does not itself announce ApplyCommand. If I only stored the message somewhere, it would be wrong as soon as the user clicked another node, so the message needs its own set of triggers.

I want two bindable values. ApplyErrorMessage holds the text and is null when saving is allowed. HasApplyError holds the negated result of CanApplyExecute. I keep the boolean separate because ValidateProperty, which probably fills the message for an invalid name, might fail without supplying any text. A view that decided from the text alone would then show no problem while the button is disabled.

The obvious shortcut is to set the message inside the command predicate, since it is evaluated anyway. I reject that, because the predicate would then raise property changes while the framework is querying commands, and the message would be refreshed only when something happens to query the command. A separate RefreshApplyState method calls CanApplyExecute, publishes both values and announces ApplyCommand. The predicate stays a plain question, and because both sides ask the same method, the button and the text follow the same rules.

For the name, I react to RenameTempText as well as Name. Apply probably commits the typed text to Name only at the end, so listening to Name alone could miss every keystroke. Whether ValidateProperty("Name") judges the typed text or the committed name still has to be checked in the base class. I do not change that rule here; I only make sure its current answer is published at the right moments.

The browser tree is the harder source. A rename in progress on some node probably blocks Apply, and so does a selected folder that has become disabled. Neither state belongs to this view model, so I have to listen to the nodes. The constructor already attaches a weak handler to the root node through WeakEventManager, and I use the same mechanism for every node below it, reacting only to IsRenaming and IsEnabled. Weak handlers mean that a browser node does not keep a closed dialog's view model alive.

I cannot assume that every IBaseNode raises change events, or that every Children collection does, so WatchNodes tests each one for INotifyPropertyChanged or INotifyCollectionChanged before attaching. When a watched collection changes, WatchTree removes all handlers and walks the tree again. Rebuilding everything costs more than applying the individual additions and removals, but it handles a reset, a move and a removed subtree in the same way, and it leaves no handler on a node that has gone. Folder trees are probably small enough for this not to matter.

Creating a folder deserves an explicit refresh. If the parent's Children collection notifies, the new node is picked up anyway, but if it does not, the node would stay unwatched, and a new folder probably goes straight into a rename. So CreateNewFolder calls WatchTree and RefreshApplyState after the folder exists. The SelectedItem handler does the same after Init, which also picks up nodes that appeared silently.

Order matters in the constructor. Init has to run first, because validation probably depends on the folder and model that it prepares. The PropertyChanged subscription comes after Init, so announcements made during that first Init do not reach my handler. I therefore watch the tree and refresh once at the very end, after IsRenaming is set. A freshly opened dialog then has a correct message before the view binds to it.

Take a user who selects a node that is not a TemplateFolderViewModel. Under the present lines CanApplyExecute returns false with PleaseSelectAFolder, the predicate passes on only the false, and the text is lost. Under the new lines the SelectedItem handler ends in RefreshApplyState, so ApplyErrorMessage becomes the PleaseSelectAFolder text and HasApplyError becomes true. If the user then selects an enabled folder with a valid name and no rename is running, CanApplyExecute returns true, ApplyErrorMessage goes back to null and HasApplyError to false.

As a second example, take a valid selection and name while the user starts renaming some other folder in the browser. That node raises a change of IsRenaming from false to true, and neither of the two present handlers reacts to a change on that node. With the new lines OnNodePropertyChanged refreshes, and the text about an unfinished rename should appear, since that check probably covers the whole tree. When IsRenaming returns to false, a second refresh clears the message without the user having to touch the name or the selection.

Repeated refreshes are expected. Init announces RenameTempText, so one selection change can refresh more than once. The two setters compare with the stored value and announce only real changes, so the text does not flicker. ApplyCommand is announced on every refresh, which is what happens for Name today. One thing to confirm is that ValidateProperty does not itself raise Name or RenameTempText, because that would make the refresh call itself.

For existing users of the class, the visible differences are the two additional properties and more frequent announcements of ApplyCommand. The command object is still created once and reused, its predicate asks the same question, and I leave the checks in CanApplyExecute alone. I extend its summary to say that the message now reaches the user, so that a future check does not return false without a text. The view still needs a binding before anything appears on screen, and that belongs in the dialog's markup.

Tests should pin down the published state at each trigger. After construction without a selection, HasApplyError should be true with the folder text. Selecting a valid folder should clear it, and typing an invalid name should bring back the validation text. Toggling IsRenaming on a nested node, including one added after construction, should set and clear the message. A last test should check that a node removed from the tree no longer causes an ApplyCommand announcement when it changes.

@@ -2,11 +2,14 @@
  * Backs a dialog for saving a new template: the user picks a target folder in an embedded
  * folder-only browser and edits a name. Each selection change in that browser re-runs Init, which
  * copies the chosen folder's library path and relative path into the base properties and rebuilds
- * the model. Name changes re-announce ApplyCommand, whose availability depends on CanApplyExecute.
+ * the model. ApplyCommand is available only while CanApplyExecute allows it, and ApplyErrorMessage
+ * tells the view why it does not. Both are refreshed when the name, the selection, or the rename
+ * or enabled state of a node in the browser changes.
  * Apply and Cancel end the dialog by raising RequestClose with true or false.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -33,6 +36,16 @@
 
   private TemplateBrowserViewModel mBrowserViewModel;
 
+  // Nodes and child collections that currently carry a handler, kept so that the handlers can be
+  // removed again when the tree changes.
+  private readonly List<INotifyPropertyChanged> mWatchedNodes = new List<INotifyPropertyChanged>();
+
+  private readonly List<INotifyCollectionChanged> mWatchedCollections = new List<INotifyCollectionChanged>();
+
+  private string mApplyErrorMessage;
+
+  private bool mHasApplyError;
+
   public TemplateBrowserViewModel BrowserViewModel
   {
     get
@@ -54,6 +67,46 @@
     CreateNewFolder();
   }, (object _) => CanNewFolderExecute()));
 
+  /// <summary>
+  /// Explains why ApplyCommand is unavailable; null while the template can be saved.
+  /// </summary>
+  public string ApplyErrorMessage
+  {
+    get
+    {
+      return mApplyErrorMessage;
+    }
+    private set
+    {
+      if (mApplyErrorMessage == value)
+      {
+        return;
+      }
+      mApplyErrorMessage = value;
+      OnPropertyChanged(() => ApplyErrorMessage);
+    }
+  }
+
+  /// <summary>
+  /// True while ApplyCommand is unavailable, even if the failing check supplied no text.
+  /// </summary>
+  public bool HasApplyError
+  {
+    get
+    {
+      return mHasApplyError;
+    }
+    private set
+    {
+      if (mHasApplyError == value)
+      {
+        return;
+      }
+      mHasApplyError = value;
+      OnPropertyChanged(() => HasApplyError);
+    }
+  }
+
   public event RequestCloseEventHandler RequestClose;
 
   public ICommand CancelCommand => mCancelCommand ?? (mCancelCommand = new RelayCommand(delegate
@@ -63,7 +116,7 @@
 
   public ICommand ApplyCommand => mApplyCommand ?? (mApplyCommand = new RelayCommand(delegate
   {
-    // Only the boolean matters here; the error message from CanApplyExecute is discarded.
+    // Only the boolean matters here; RefreshApplyState publishes the message for the view.
     Apply();
   }, (object _) => CanApplyExecute(out var _)));
 
@@ -82,6 +135,9 @@
     Init();
     base.PropertyChanged += new PropertyChangedEventHandler(OnViewModelPropertyChanged);
     base.IsRenaming = true;
+    // Comes last so that the first message describes the fully initialized dialog.
+    WatchTree();
+    RefreshApplyState();
   }
 
   private bool CanNewFolderExecute()
@@ -98,14 +154,17 @@
     if (explorerBaseNode.CanCreateFolder())
     {
       explorerBaseNode.CreateNewFolder();
+      // Covers child collections that do not announce the new folder themselves.
+      WatchTree();
+      RefreshApplyState();
     }
   }
 
   private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
   {
-    if (e.PropertyName == "Name")
-    {
-      OnPropertyChanged(() => ApplyCommand);
+    if (e.PropertyName == "Name" || e.PropertyName == "RenameTempText")
+    {
+      RefreshApplyState();
     }
   }
 
@@ -115,6 +174,8 @@
     {
       Init();
       base.OnPropertyChanged("IsRenameValid");
+      WatchTree();
+      RefreshApplyState();
     }
   }
 
@@ -157,7 +218,8 @@
 
   /// <summary>
   /// Checks run in order and the first failure supplies the message; for example, a selected node
-  /// that is not a TemplateFolderViewModel yields PleaseSelectAFolder.
+  /// that is not a TemplateFolderViewModel yields PleaseSelectAFolder. The message reaches the user
+  /// through ApplyErrorMessage, so every failing check should supply one.
   /// </summary>
   private bool CanApplyExecute(out string errorMessage)
   {
@@ -212,6 +274,75 @@
     return false;
   }
 
+  /// <summary>
+  /// Publishes the current result of CanApplyExecute and re-announces ApplyCommand, so that the
+  /// button and the message follow the same checks.
+  /// </summary>
+  private void RefreshApplyState()
+  {
+    bool canApply = CanApplyExecute(out string errorMessage);
+    ApplyErrorMessage = errorMessage;
+    HasApplyError = !canApply;
+    OnPropertyChanged(() => ApplyCommand);
+  }
+
+  /// <summary>
+  /// Drops all node handlers and attaches them to the nodes that are in the tree now.
+  /// </summary>
+  private void WatchTree()
+  {
+    UnwatchTree();
+    WatchNodes(mBrowserViewModel.RootNode.Children);
+  }
+
+  private void WatchNodes(IEnumerable<IBaseNode> nodes)
+  {
+    // Weak handlers, as for the root node, so the tree does not keep this view model alive.
+    if (nodes is INotifyCollectionChanged collection)
+    {
+      WeakEventManager<INotifyCollectionChanged, NotifyCollectionChangedEventArgs>.AddHandler(collection, "CollectionChanged", OnNodesCollectionChanged);
+      mWatchedCollections.Add(collection);
+    }
+    foreach (IBaseNode item in nodes)
+    {
+      if (item is INotifyPropertyChanged node)
+      {
+        WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler(node, "PropertyChanged", OnNodePropertyChanged);
+        mWatchedNodes.Add(node);
+      }
+      WatchNodes(item.Children);
+    }
+  }
+
+  private void UnwatchTree()
+  {
+    foreach (INotifyCollectionChanged collection in mWatchedCollections)
+    {
+      WeakEventManager<INotifyCollectionChanged, NotifyCollectionChangedEventArgs>.RemoveHandler(collection, "CollectionChanged", OnNodesCollectionChanged);
+    }
+    mWatchedCollections.Clear();
+    foreach (INotifyPropertyChanged node in mWatchedNodes)
+    {
+      WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.RemoveHandler(node, "PropertyChanged", OnNodePropertyChanged);
+    }
+    mWatchedNodes.Clear();
+  }
+
+  private void OnNodesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+  {
+    WatchTree();
+    RefreshApplyState();
+  }
+
+  private void OnNodePropertyChanged(object sender, PropertyChangedEventArgs e)
+  {
+    // These are the node states that CanApplyExecute looks at.
+    if (e.PropertyName == "IsRenaming" || e.PropertyName == "IsEnabled")
+    {
+      RefreshApplyState();
+    }
+  }
+
   private void Cancel()
   {
     // A false result marks the dialog as cancelled.
